The rule tests leave a few basic moves unchecked. No case moves a run of several face-up cards between tableau columns, either from its bottom card or from the middle. No case puts a king run, or refuses a queen run, on an empty column. The foundation's one-card rule is only checked with a card that could not go there anyway. Undo is never tested after a real move. An undealt card in the deck is never shown to keep the game going. These cases should be covered so the game jobs have solid rules to rest on.

The existing cases build a layout with Position and then drag, tap and wait. From the way they read back piles, the argument order is deck, waste, the seven tableau columns, then the four foundations, and Pile lists a column from bottom to top. The first case, for example, moves C_7 onto P_8 and then expects "P_8 C_7" on stack_raw3. Drag accepts a card name as well as a stack name; the foundation case drags "T_4" while K_3 still lies on it. Every new case I write uses only these calls.

The tableau case covers single cards only. It checks that a card must be one lower and of the other colour, that a face-down card takes nothing, and that only a king goes on an empty column. But it never moves a sequence. Real play mostly moves runs, and that path has its own logic. The card that was grabbed carries everything above it, and the rule is judged on the grabbed card, not on the top one. Nothing checks that this happens, or that a run keeps its order.

I add a separate case rather than extend the first one. The first case already ends with a move count of 2, and adding more moves would blur that figure. The layout is "K_8 P_7 C_6" on stack_raw1, a lone T_9, a lone K_7, a lone C_8, an empty stack_raw5 and "C_K T_Q" on stack_raw7. Before any legal move, three drags must be refused. P_7 onto T_9 is not one lower. K_8 onto K_7 is the same colour and higher. P_7 onto the empty column is not a king. After those, all four piles must be unchanged and board.moves must still be 0, as the first case implies for a fresh deal.

Then K_8 goes onto T_9. With the new lines, stack_raw1 must read "" and stack_raw2 "T_9 K_8 P_7 C_6", so the whole run travels in order. Next, a drag from the middle: P_7 onto C_8 must leave "T_9 K_8" behind and give "C_8 P_7 C_6". T_Q is refused on the empty stack_raw5 because a queen cannot fill it. C_K then carries T_Q there, giving "C_K T_Q" and an empty stack_raw7. The count must be 3, which pins down that a run counts as one move, not as one per card.

The foundation case has a weaker check. It says a foundation takes one card, and it tests this by dragging T_4, with K_3 on it, onto an empty stack_suit3. T_4 is not an ace, so the drag fails for that reason whether or not the one-card rule exists. The assertion that "T_4 K_3" stays put proves nothing about runs. I keep that check and add a layout where the buried card would fit by itself. K_2 lies under T_A on stack_raw1, which is a legal tableau run (black ace on red two), and stack_suit1 holds K_A. Dragging K_2 there must be refused. The column must stay "K_2 T_A", the foundation "K_A", and the score must not move from its value before the drag.

To show that the refusal is about the card on top, the case then moves T_A alone from stack_raw1 to the empty stack_suit2 and afterwards K_2 onto stack_suit1. The piles must then read "T_A" and "K_A K_2" with an empty column. I leave out a score check on these two moves. Whether the once-per-card payment record survives a new Position is not something I can be sure of, and a wrong guess would make the case flaky.

Undo is tested only when there is no step to take back. The case checks that it then charges nothing, and that a hint pointing at the deck is free. The main path is never covered: a real move, then undo restoring the board and costing one. My new case sets the undo balance to 2, places K_6 and P_7 in the first two columns and moves K_6 onto P_7. It confirms "P_7 K_6" and taps btn_undo. The piles must return to "K_6" and "P_7" and PlayerPrefsM.undo must drop to 1. A second tap then finds no step left, so the balance must stay at 1 and the piles must stay the same. This ties the new case to the existing no-charge rule. I do not assert board.moves after undo, because whether undo lowers the counter is a design choice the file never shows.

I leave hints out of this. Whether a hint for a tableau move costs one is implied by the existing test name but never stated, and guessing at the exact cost or at the animation fields it sets would be shaky.

The game-end case shows that a face-down card or a card in the waste keeps the state at Board.GS_GAME, even when every visible card could go onto a foundation. A card still waiting in the deck is the most common reason a game is not over, and it is missing. I add a third layout with "C_K" in the deck, an empty waste and the same kings and queens. After the same two-second wait the state must still be Board.GS_GAME. Since the case now covers the deck too, I rename the method so its name says so. Test methods are found by the runner through the Fact attribute, so nothing else depends on the old name.

I considered sharing a layout-assert helper across these cases. The existing cases spell out each Pile call, though, and the new ones read better the same way. Each failure then names the exact column, and the file's style is kept.

The awards, save and recycle cases stay as they are. Their checks rest on counters and stored formats that these new cases do not touch. The class summary, which speaks of rules, branches and error paths, remains accurate. Every card in the new layouts appears once, so no drag by name is ambiguous. No face-down card appears in any pile I read back, because the file never shows how Pile prints one.

@@ -27,6 +27,35 @@
 	}
 
 	[Fact]
+	public void TableauMovesTheRunAboveTheDraggedCardAndOnlyAKingRunFillsAnEmpty()
+	{
+		Deal();
+		Position("", "", "K_8 P_7 C_6", "T_9", "K_7", "C_8", "", "", "C_K T_Q");
+		Drag("P_7", "stack_raw2");
+		Drag("K_8", "stack_raw3");
+		Drag("P_7", "stack_raw5");
+		Wait(1);
+		Assert.Equal("K_8 P_7 C_6", Pile("stack_raw1"));
+		Assert.Equal("T_9", Pile("stack_raw2"));
+		Assert.Equal("K_7", Pile("stack_raw3"));
+		Assert.Equal("", Pile("stack_raw5"));
+		Assert.Equal(0, board.moves);
+		Drag("K_8", "stack_raw2");
+		Wait(1);
+		Assert.Equal("", Pile("stack_raw1"));
+		Assert.Equal("T_9 K_8 P_7 C_6", Pile("stack_raw2"));
+		Drag("P_7", "stack_raw4");
+		Drag("T_Q", "stack_raw5");
+		Drag("C_K", "stack_raw5");
+		Wait(1);
+		Assert.Equal("T_9 K_8", Pile("stack_raw2"));
+		Assert.Equal("C_8 P_7 C_6", Pile("stack_raw4"));
+		Assert.Equal("C_K T_Q", Pile("stack_raw5"));
+		Assert.Equal("", Pile("stack_raw7"));
+		Assert.Equal(3, board.moves);
+	}
+
+	[Fact]
 	public void FoundationTakesOneCardAceFirstThenTheNextOfItsSuit()
 	{
 		Deal();
@@ -43,6 +72,20 @@
 		Assert.Equal("T_A T_2", Pile("stack_suit2"));
 		Assert.Equal("K_A", Pile("stack_suit1"));
 		Assert.Equal(2 * Board.SCORE_PUT_SUIT, board.score);
+
+		Position("", "", "K_2 T_A", "", "", "", "", "", "", "K_A");
+		int score = board.score;
+		Drag("K_2", "stack_suit1");
+		Wait(1);
+		Assert.Equal("K_2 T_A", Pile("stack_raw1"));
+		Assert.Equal("K_A", Pile("stack_suit1"));
+		Assert.Equal(score, board.score);
+		Drag("stack_raw1", "stack_suit2");
+		Drag("K_2", "stack_suit1");
+		Wait(1);
+		Assert.Equal("", Pile("stack_raw1"));
+		Assert.Equal("T_A", Pile("stack_suit2"));
+		Assert.Equal("K_A K_2", Pile("stack_suit1"));
 	}
 
 	[Fact]
@@ -80,13 +123,37 @@
 	}
 
 	[Fact]
-	public void AFaceDownCardOrAFullWastePutsNoEndToTheGame()
+	public void UndoTakesBackOneStepForOneCharge()
+	{
+		Deal();
+		PlayerPrefsM.SetInt("undo", 2);
+		Position("", "", "K_6", "P_7");
+		Drag("stack_raw1", "stack_raw2");
+		Wait(1);
+		Assert.Equal("P_7 K_6", Pile("stack_raw2"));
+		Tap("btn_undo");
+		Wait(1);
+		Assert.Equal("K_6", Pile("stack_raw1"));
+		Assert.Equal("P_7", Pile("stack_raw2"));
+		Assert.Equal(1, PlayerPrefsM.undo);
+		Tap("btn_undo");
+		Wait(1);
+		Assert.Equal("K_6", Pile("stack_raw1"));
+		Assert.Equal("P_7", Pile("stack_raw2"));
+		Assert.Equal(1, PlayerPrefsM.undo);
+	}
+
+	[Fact]
+	public void AFaceDownCardOrACardInTheDeckOrWastePutsNoEndToTheGame()
 	{
 		Deal();
 		Position("", "", "#C_K", "K_K", "P_K", "T_K", "", "", "", "C_Q", "K_Q", "P_Q", "T_Q");
 		Wait(2);
 		Assert.Equal(Board.GS_GAME, board.state);
 		Position("", "C_K", "", "K_K", "P_K", "T_K", "", "", "", "C_Q", "K_Q", "P_Q", "T_Q");
+		Wait(2);
+		Assert.Equal(Board.GS_GAME, board.state);
+		Position("C_K", "", "", "K_K", "P_K", "T_K", "", "", "", "C_Q", "K_Q", "P_Q", "T_Q");
 		Wait(2);
 		Assert.Equal(Board.GS_GAME, board.state);
 	}
